The container walks that find the top-most document and the chain of container documents trust the container call completely. Each loop ends only when the call returns null or fails. If a document reports itself, or an ancestor, as its container, or never clears the value passed in, the lookup spins forever: the path lookup also grows its list without bound. This hangs the host application. Both walks should share one bounded traversal that stops at a repeated document or after a sane number of levels. Every structure that terminates today must give the same documents in the same order.

Two private routines in this part of SEObjectFunctions climb from a document to its containers. Both call GetContainerDocumentAndMatrixOfIPADoc through a dynamic binding. locGetTopMostDoc keeps only the last document reached. locGetDocumentPath records every document on the way, start first. GetDocumentObjectPath builds on the second one: it pairs each document with its parent and looks up the occurrence that holds it.

Both loops have the same structure. The ref argument starts out as the current document, and after the call it holds the container. locGetTopMostDoc stops only when oContainer comes back null or the call throws. locGetDocumentPath stops only when oDoc comes back null or the call throws. No other exit exists. If the container call leaves its ref argument untouched, the variable still holds the current document and the walk repeats the same step forever. The same happens if it reports the document itself, or a document already passed, as the container. locGetTopMostDoc then never returns. locGetDocumentPath keeps adding the same entries to colPathArray until memory runs out. Nothing in these lines rules those answers out, and the cost of one is a hung host process, not a wrong result.

The two loops are also near-copies. Each builds its own 16-element Matrix buffer, seeds the ref argument the same way, and swallows exceptions the same way. Fixing one and forgetting the other is the obvious risk. So I want a single private walker, locWalkContainerDocuments, that returns the documents from the start document up to the top, start first. Both existing routines will rest on it. locGetDocumentPath becomes a plain delegation. locGetTopMostDoc returns the last entry of the walk, or oStartDoc when the walk is empty.

The walker gets two guards. The first is identity. Before a container is appended, it is checked against the documents already collected, with ArrayList.Contains, which compares by Equals. GetDocumentObjectPath already uses Equals to match OccurrenceDocument against path entries, so the walk uses the same notion of "same document". A container equal to the current document or to any earlier one ends the walk. The list then holds each document exactly once. The second guard is a level limit, locMaxContainerLevels, set to 64 and declared once for the class. Real assembly nesting is far shallower. The limit only covers a container source that hands out endless distinct objects, which the identity check cannot catch.

I considered simpler options. One is to seed the ref argument with null instead of the current document, so an untouched argument reads as "no container". That changes what the interop call receives, and I have no way here to be sure the call ignores its input, so I keep passing the current document exactly as both loops do today. Another option is a bare depth limit without the identity check. That would also end the hang, but it would return a path padded with dozens of repeats of one document, and GetDocumentObjectPath would then search an assembly's own Occurrences for itself at every level. Stopping at the first repeat gives the shortest honest answer.

Ending conditions that already terminate stay as they are. A null start document gives an empty list, as today, where the while condition was false at once; locGetTopMostDoc then returns oStartDoc, which is null, as today, where the thrown binder exception was caught and the null start value returned. When the call throws partway, the walker keeps what it has collected, and the start document is always the first entry. That matches locGetDocumentPath, which added the document before calling, and locGetTopMostDoc, which kept the last document reached. A null container ends the walk without adding anything, in both routines before and after.

A normal part placed in a subassembly of a top assembly works like this. P reports A1, A1 reports Top, and Top reports null. Today locGetDocumentPath gives [P, A1, Top] and locGetTopMostDoc gives Top. After the change the walk gives [P, A1, Top] as well: no repeat occurs, and three levels are far below the limit. The top-most document is still Top, and GetDocumentObjectPath still yields the occurrence of P in A1, then the occurrence of A1 in Top, then Top.

In the bad case, Top answers with Top instead of null. Today locGetDocumentPath appends Top again and again without end, and locGetTopMostDoc reassigns Top to itself forever. After the change, the walker sees that Top is already in the list and stops. The result is [P, A1, Top] and the top document is Top, the same answer a well-behaved container call gives. A two-document cycle, where Top reports A1, also ends at [P, A1, Top].

The unused oRef parameter of locGetTopMostDoc stays as it is. The method is private, but it belongs to a partial class, so other parts probably call it with that signature. Removing the parameter is outside this task. The Matrix values are still discarded. The walker keeps one reusable buffer, as each loop did, because the interop call expects an array to fill.

GetDocumentObjectPath needs no change to its logic, only a comment. Its pairing of oPaths[i] with oPaths[i + 1] now sees each document once, so a pair never has the same document on both sides. The existing comment about a missing match shifting later indexes stays true and stays. Callers use the result directly: one appends it to a list of objects, another takes it as a document path from an assembly. They get the same list for every structure that terminated before.

The header comments of locGetTopMostDoc and locGetDocumentPath describe how the walk ends, so they have to change. They now state the four exits: no container, a repeated container, the level limit, and a failing call. The comment inside the old loops about the ref call replacing the document moves into the walker, where the call now lives.

The identity check costs one linear scan of a list that is a handful of entries long, at most 65, once per level. That is negligible next to a COM call per level. I do not add a separate comparison helper, because ArrayList.Contains already gives the Equals comparison I want.

A test can use plain C# objects with a public method GetContainerDocumentAndMatrixOfIPADoc(ref object, ref Array), because the dynamic binder resolves those without COM. It should check that a chain ending in null gives the documents in order, that a self-referencing top document and a two-document cycle both end with each document once, and that a method which leaves the ref argument untouched gives just the start document. It should also check that a method which throws on the second level keeps the first two documents. Finally, it should check that a factory producing a fresh object at every level stops at 65 entries.

locGetTopMostDoc should get the same coverage: for each of these chains it must return the last entry of the walk, the start document when the first call fails, and null for a null start document.

@@ -7,6 +7,10 @@
 {
     public partial class SEObjectFunctions
     {
+        // Upper bound on the number of container levels followed from a start document. Real
+        // assembly structures are far shallower; the bound only stops a walk that never ends.
+        private const int locMaxContainerLevels = 64;
+
         /// <summary>
         /// Any failure in the late-bound read, such as a null object or a missing visible member,
         /// returns false, so false means hidden or unreadable.
@@ -59,31 +63,17 @@
             // the IPartDocument is returned if there is no host assembly
             // if the part is in an assembly the AssemblyDocument is returned
             // if the part is in an assembly of a sub-assembly, the top most assembly is returned
+            // the walk ends at a document with no container, at a container that was already
+            // reached, after locMaxContainerLevels levels, or when the container call fails; in
+            // every case the last document reached is returned
 
-            var oTopMostDoc = oStartDoc;
-            // Buffer of 16 doubles that receives the placement matrix on each call; its values are
-            // not used here.
-            var Matrix = Array.CreateInstance(typeof(double), 16);
-            try
+            var colDocs = locWalkContainerDocuments(oStartDoc);
+            if (colDocs.Count == 0)
             {
-                // The loop exits when no container is returned or through an exception, which is
-                // swallowed, and the current document is returned.
-                while (true)
-                {
-                    object oContainer = oTopMostDoc;
-                    ((dynamic)oTopMostDoc).GetContainerDocumentAndMatrixOfIPADoc(ref oContainer, ref Matrix);
-                    if (oContainer == null)
-                    {
-                        break;
-                    }
-                    oTopMostDoc = oContainer;
-                }
-            }
-            catch (Exception)
-            {
+                return oStartDoc;
             }
 
-            return oTopMostDoc;
+            return colDocs[colDocs.Count - 1];
         }
 
         internal static ArrayList GetDocumentObjectPath(object oStartDoc)
@@ -100,7 +90,8 @@
                 return colPathArray;
             }
 
-            // The start document may be a part or an assembly document.
+            // The start document may be a part or an assembly document. The path holds each
+            // document once, so a child and its parent are never the same document.
             var oPaths = locGetDocumentPath(oStartDoc);
             // A document with no container gives an empty list, not the document itself.
             if (oPaths.Count > 1)
@@ -139,25 +130,56 @@
             // index 0 is the IPADoc
             // the last index is the AssemblyDocument
 
-            var colPathArray = new ArrayList();
+            // the walk ends at a document with no container, at a container that was already
+            // reached, after locMaxContainerLevels levels, or when the container call fails; the
+            // documents collected so far are returned
 
+            return locWalkContainerDocuments(oStartDoc);
+        }
+
+        private static ArrayList locWalkContainerDocuments(object oStartDoc)
+        {
+            // returns the documents from oStartDoc up to the top most container, start first
+            // a null start document gives an empty list
+            // the walk stops when no container is returned, when the returned container is the
+            // current document or one already collected (which would otherwise repeat the same
+            // levels forever), after locMaxContainerLevels containers have been followed, or when
+            // the container call fails; the documents collected so far are kept
+
+            var colDocs = new ArrayList();
+            if (oStartDoc == null)
+            {
+                return colDocs;
+            }
+
+            colDocs.Add(oStartDoc);
+
+            // Buffer of 16 doubles that receives the placement matrix on each call; its values are
+            // not used here.
+            var Matrix = Array.CreateInstance(typeof(double), 16);
             try
             {
-                object oDoc = oStartDoc;
-                var Matrix = Array.CreateInstance(typeof(double), 16);
-                // The ref call replaces oDoc with its container, and null ends the walk. An
-                // exception also ends it and keeps the documents collected so far.
-                while (oDoc != null)
+                object oCurrent = oStartDoc;
+                for (int iLevel = 0; iLevel < locMaxContainerLevels; iLevel++)
                 {
-                    colPathArray.Add(oDoc);
-                    ((dynamic)oDoc).GetContainerDocumentAndMatrixOfIPADoc(ref oDoc, ref Matrix);
+                    // The current document is passed in and the ref call replaces it with its
+                    // container, or with null when there is none.
+                    object oContainer = oCurrent;
+                    ((dynamic)oCurrent).GetContainerDocumentAndMatrixOfIPADoc(ref oContainer, ref Matrix);
+                    if (oContainer == null || colDocs.Contains(oContainer))
+                    {
+                        break;
+                    }
+
+                    colDocs.Add(oContainer);
+                    oCurrent = oContainer;
                 }
             }
             catch (Exception)
             {
             }
 
-            return colPathArray;
+            return colDocs;
         }
     }
 }
